Scene designers cannot have the first fire pipe or the water channel already open when a scene begins; both are always treated as closed. Make this configurable per scene for these two props, shown open immediately without the opening motion, with closed staying the default.

The controller tracks whether a prop is open in a private flag such as isWaterChannelOpen, which begins as false and has no Inspector setting. Start only attaches OnTouch to the detectors and never touches an Animator. If a designer poses the channel open in the scene, the flag still says closed, so the pose and the state the code believes in disagree from the first frame.

I want one Inspector checkbox each for the first fire pipe and the water channel, applied at the end of Start. Serializing the live flags themselves would be shorter, but it would mix a scene setting with state that changes during play, and the animation would still need to be brought into line. I keep to these two props because they are the ones whose Open and Close clips this class plays; the other props would need their clips checked first.

Setting the flag alone is not enough, because the prop would still look closed. Playing Open in the ordinary way would show the prop swinging open as the scene loads. Passing layer 0 and a normalized time of 1 puts the Animator at the end of the clip instead. That relies on Open being a non-looping state on the base layer, which is probably so but should be checked in the two controllers.

With the water channel box ticked, isWaterChannelOpen is false after Start today and becomes true, with the Animator at the end of Open. With the box clear, neither the flag nor the Animator is touched, so existing scenes behave as they do now. For the pipe, a true flag means the first accepted tap takes the Close branch, where an initial false takes Open. The comment above that branch assumes the flag always begins false, so it has to cover both starts. A test should pin both settings for each prop, and that ticking one leaves the other closed.

@@ -61,6 +61,13 @@
     //储水池是否打开
     bool isWaterChannelOpen = false;
 
+    //场景开始时灭火喷头1是否已经打开
+    [SerializeField]
+    bool fireannihilatorpipe1StartsOpen = false;
+    //场景开始时储水池是否已经打开
+    [SerializeField]
+    bool waterChannelStartsOpen = false;
+
 
     void Start()
     {
@@ -82,6 +89,18 @@
         electricBox2.OnTouch += OnTouch;
         //油桶
         oilcan.OnTouch += OnTouch;
+
+        //初始为打开的物体直接停在打开动画的末尾，不播放打开过程
+        if (fireannihilatorpipe1StartsOpen)
+        {
+            fireannihilatorpipe1.GetComponent<Animator>().Play("Open", 0, 1f);
+            isFireannihilatorpipe1Open = true;
+        }
+        if (waterChannelStartsOpen)
+        {
+            waterChannel.GetComponent<Animator>().Play("Open", 0, 1f);
+            isWaterChannelOpen = true;
+        }
     }
 
     /// <summary>
@@ -108,8 +127,8 @@
         }
 
 
-        // The flag is read before it flips, so from the initial false the first tap plays Open and
-        // the next plays Close.
+        // The flag is read before it flips, so a pipe that starts closed plays Open on the first
+        // tap and Close on the next; one that starts open plays Close first.
         if (isFireannihilatorpipe1Open)
         {
             fireannihilatorpipe1.GetComponent<Animator>().Play("Close");
